The SewerValves purge works through every obsolete column of the live table before it touches SewerValves_archived. If it stops partway, the two tables can end up as many as nine columns apart, which defeats the aim of keeping them alike.

We want the live and archived tables to move in step, so that a purge that stops at any point leaves them at most one column apart. No column should leave either table until both side tables exist. A purge that runs to the end should still cover the same nine columns in both tables, with the same side tables.

The constructor does its work in two separate runs. It purges nine columns from SewerValves, then points obsoleteTableName at the archive's side table, creates that table and purges the same nine columns from SewerValves_archived. The first exception lands in the catch, is logged and swallowed, and nothing after the failing call happens. The order of the calls therefore decides what state the database is left in, and this order is the worst one for keeping the two tables alike: the archive does not start until the live table is finished.

Two examples show it, taking each successful call to remove its column from the source table. Suppose the live call for networkUnit1 throws. Six columns have left SewerValves by then, none have left SewerValves_archived, and the archive's side table has not been created. Now suppose the archive call for mainValMethod throws instead. The live table has lost all nine columns and the archive only mainFairValueClass and mainRecurrence, so they are seven apart. The comment in the catch already admits to this outcome. Anything that copies rows between the two tables probably expects matching columns, though that still has to be checked.

The remedy I prefer is to make the column the unit of work and not the table. For each column I purge the live table and then immediately the archive. With the first example, both tables have lost the same six columns when networkUnit1 fails on the live side, so they still match. With the second, the live table has lost three columns and the archive two, and mainValMethod is the only difference. One column is the most they can differ by, because a pair always completes before the next one begins.

For that to work, both side tables must exist before the first purge, so I move the archive's CreateObsoleteAssetTable call up beside the live one. This has a useful effect of its own. Today, if creating the archive's side table throws, the live table has already lost nine columns. Afterwards that failure leaves both source tables with all their columns, and only the live side table has been made. The archive is untouched at the time of its create call in either order, so the helper should find the same source there. Each side table needs its own variable now, since both names are in use at once; reassigning obsoleteTableName no longer fits.

Pairing also calls for a single list of names. The present comment warns that both lists must change together, and interleaving eighteen handwritten calls would make a slip harder to spot. A static array of the nine names, in their current order, with one loop over it, means a column cannot be purged from one table and forgotten in the other. The array is private, so nothing else comes to depend on it.

I considered giving each table its own try block, so that the archive could go ahead when the live half fails. That helps throughput but not the real problem: a live failure would then leave the archive ahead by several columns. Wrapping everything in a transaction would be stronger, but all calls share SqlQueryCommand, and whether a transaction already surrounds it has to be checked first. Reordering needs no such knowledge.

There is one cost. When an archive call fails early, fewer live columns are purged than today, three instead of nine in the example above. I accept that, because matching tables matter more than a live table that is finished alone. On a clean run the helpers receive the same arguments as now, two create calls and eighteen purge calls, in a different sequence. RequiredPatches constructs this class without arguments and hands it to addPatch, and that keeps working because the constructor's signature does not change. Errors are still logged and swallowed.

A test should record the helper calls, if the static helpers can be redirected to a scratch database or similar. It should pin that both create calls precede any purge, that each column goes live then archive, and that all nine reach both tables. It should also force a failure on the archive call for mainValMethod and check that the tables differ by that column alone. The header and the comment in the catch describe the old order, so both need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Moves nine obsolete columns out of SewerValves and SewerValves_archived as a SqlPatch whose
  * constructor does the whole job. For the live table and then for the archive, it creates a side
- * table with PatchHelper.CreateObsoleteAssetTable. It then calls
- * PatchHelperOneShot.PurgeObsoleteColumn for each column, giving it the source table, the column
- * and that side table. All calls share the inherited SqlQueryCommand. A thrown exception is logged
+ * table with PatchHelper.CreateObsoleteAssetTable. It then takes the columns one at a time, live
+ * table before archive, and calls PatchHelperOneShot.PurgeObsoleteColumn with the source table, the
+ * column and its side table. All calls share the inherited SqlQueryCommand. A thrown exception is logged
  * and ends the sequence at that point.
  */
 using System;
@@ -22,6 +22,13 @@
         public override Guid ID { get { return new Guid("ab83ca7e-76d4-4460-a11c-78ac5da99ae3"); } }
         public override string Description { get { return "Purge obsolete columns from SewerValves"; } }
 
+        // The one list for both tables, in the order in which the columns are purged.
+        private static readonly string[] ObsoleteColumnNames =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public PurgeObsoleteColumns080_SewerValves()
         {
             // Set before the try, so the value stands even if one of the helper calls fails.
@@ -33,37 +40,20 @@
                 // Creating the side table first gives the purge calls below a table to name as
                 // their target.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "SewerValves");
-                // Five main* columns then networkMeasure1, networkUnit1, networkMeasure2 and
-                // networkUnit2, nine in all. Each call runs only if every earlier call returned.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", "networkUnit2", obsoleteTableName);
-
-                // then Purge the Archive Table
-                obsoleteTableName = "SewerValves_archived_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "SewerValves_archived");
-                // Identical column names to the live half, so both lists must change together to
-                // keep the live and archived tables alike.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", "networkUnit2", obsoleteTableName);
+                var archivedObsoleteTableName = "SewerValves_archived_obsolete";
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archivedObsoleteTableName, "SewerValves_archived");
+                // Each column leaves the live table and then the archive before the next one starts,
+                // so a failure leaves the two tables at most one column apart.
+                foreach (var columnName in ObsoleteColumnNames)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves", columnName, obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerValves_archived", columnName, archivedObsoleteTableName);
+                }
             }
             catch (Exception e)
             {
                 // Logged and swallowed. A failure in, say, mainValMethod for the archive leaves
-                // the live table fully purged and the archive partly purged.
+                // both tables partly purged, with mainValMethod the only column they differ by.
                 Logger.Error(e);
             }
         }
